Unattended test runs still need someone at the keyboard. When a level-up or glitch menu resists and auto mode forces it closed, or a chest stays on screen, the game clock can stay paused. Only F8 brings it back, and the chest warning says so. Auto mode should notice when the clock stays paused after such a blockage with nothing left to play, and resume time by itself as F8 would. It should also count how often it had to. A resisting glitch menu should count once in Stuck, not once per extra close attempt, as the file header promises.

Auto mode runs three independent watchers from Tick: the level-up menu, the glitch menu and the chest widget. Each one escalates until it gives up. The level-up menu gets a close request at try 8 and is counted in Stuck. The glitch menu calls OnCloseButtonClicked from try 4 on. The chest asks for a skip once and, one ChestDelay later, is counted as stuck with a warning that ends in "F8 débloque le temps de jeu". The only thing that ever touches the game clock is Unfreeze, and MarathonMod calls it only when F8 is pressed. The whole file exists so that nobody has to be in front of the screen, yet its last line of defence needs a key press.

The file admits the risk itself. "Un pick qui échoue laisse le menu ouvert (et le temps de jeu suspendu)", and the header says the game clock is suspended while these menus are open. A forced close through OnCloseButtonClicked is not the normal way out of the menu. It would not surprise me if the timer's pause, or the light pause, survived it. With a chest that never closes, the clock stays paused for as long as it is shown. In both cases the run sits frozen until someone presses F8.

I want a fourth watcher for the game clock. It starts only after something has been counted in Stuck. If the clock is still paused and nothing is left for auto mode to play, it waits a short, fixed time and then resumes exactly as F8 does. I keep it tied to a prior blockage on purpose. A watchdog that resumed any paused clock would fight legitimate pauses the game makes for its own reasons, and would race the normal opening of a menu, when the pause comes a frame before IsDisplayed turns true. Arming it from the Stuck paths limits it to the cases the file already treats as failures.

For that, Unfreeze's body moves into a private Resume(string source). Unfreeze calls it with "F8", so the F8 log line stays "Déblocage (F8) : temps relancé (en pause : …)" and the error label stays "Déblocage". The automatic path calls it with "auto". I considered calling Unfreeze directly, but then the log would claim F8 for a resume that nobody triggered, and telling the two apart is the point when a run is read back afterwards.

Arming happens in one private ReportStuck that does Stuck++ and sets the watch if it is not already set. The three places that did Stuck++ now call it, so the watch cannot be forgotten on one path. The header comment claims that "a menu that resists is counted in Stuck". The glitch path breaks that. Once _glitchTries reaches 4, every further try while the menu is still displayed closes again and adds one to Stuck, and its own comment says so. A glitch menu that opens at t = 0 gets tries at 1.2, 2.7, 4.2 and 5.7 s. If it stays open, tries 5 and 6 come at 7.2 and 8.7 s, and Stuck reads 3 at that point and keeps climbing. RunReport prints that number as "coincé(s)", so it overstates how many menus failed. A _glitchStuck flag, reset with the other glitch state when the menu is no longer displayed, makes the count 1 per opening. The close request is still repeated on every try, and the warning is still logged each time, so the escalation itself does not change. That mirrors what _stuckReported does for the level-up menu.

The watch keeps two pieces of state: _freezeArmed, and _frozenSince, the real time at which the clock was first seen paused with nothing left to play, negative when no wait is running. On each check it looks at three things. If the clock runs, meaning Time.timeScale is not 0 and Game.Timer?.IsPaused is not true, the game recovered by itself or someone pressed F8, so the watch disarms. If a menu is still in play, the wait resets but the watch stays armed. Otherwise the wait starts, and once FreezeDelay real seconds pass it disarms, increments a new AutoUnfreezes counter, logs a warning and calls Resume("auto"). Everything uses realtimeSinceStartup, as the other timers do, because scaled time is exactly what is stuck.

"A menu is still in play" needs care with the chest. AnyMenuOpen already answers almost the same question for MarathonXpGuard, and that caller must keep getting today's answer. So I turn its body into a private MenuOpen(bool countStuckChest) and have AnyMenuOpen call it with true. The watch calls it with false. A chest that has not been reported stuck then holds the wait back, since it may still be auto-skipping normally. A chest already counted stuck no longer blocks, so the clock can be resumed with it on screen, which is what the chest warning told the user to do with F8. Because of this, the warning text changes. It now says that time is resumed automatically after FreezeDelay seconds if it stays paused, with F8 as the fallback.

TickFreeze runs from the branch of Tick where the level-up menu is not displayed, after TickGlitch and TickChest. When the level-up menu is displayed, the watch could not fire anyway, and a menu opening means play has moved on. Running it last in that branch also lets it see the _chestStuck value TickChest just set, and the glitch state TickGlitch just reset. The comment above that branch is widened to mention the clock watch.

Disabling Enabled must not leave an armed watch behind that fires the moment the option is turned back on, perhaps much later and in an unrelated state. So the early return at the top of Tick now also clears _freezeArmed and _frozenSince. The comparison with true stays, so a null Enabled still counts as disabled.

Here is a level-up example. A menu opens at t = 0 and nothing works. Tries run from 1.2 s, and try 8 comes at about 8.2 s, where Stuck becomes 1 and a close is requested. Suppose the menu disappears but Time.timeScale stays 0. Today the run sits there indefinitely. With the change, the next frame finds the watch armed, the clock paused and nothing displayed, and the wait starts at about 8.2 s. At about 11.2 s, with FreezeDelay at 3, it logs "reprise automatique #1" and resumes time. If the forced close had resumed the clock on its own, the first check would just disarm and nothing extra would be logged.

For a chest that never closes: it opens at t = 0, the skip is asked at 8 s and the stuck report comes at 16 s. From the next frame the stuck chest no longer blocks, so time resumes at about 19 s while the chest stays shown. The chest path still never forces a close, and TickChest's summary remains true. When the chest later closes, _chestStuck resets as it does today.

Some edge cases remain. If a new level-up menu opens legitimately while the watch is armed, the wait resets while the menu shows. After the menu closes, either the game has resumed and the watch disarms, or the pause really persisted, and then the full FreezeDelay must elapse again before acting. A second Stuck while armed does not restart anything, because ReportStuck only arms when unarmed. The clock check is wrapped in a try that treats a failed read as "running", so a broken timer disarms the watch rather than resuming blindly. Time.timeScale is still set inside Resume either way, as F8 does.

A test should pin down a few things. First, a glitch menu held open past try 6 leaves Stuck at 1. Second, AnyMenuOpen still returns true for a displayed chest whether or not it was reported stuck. Third, with the watch armed, a paused clock and no menu, Resume fires exactly once after FreezeDelay and AutoUnfreezes becomes 1. Fourth, a running clock disarms the watch without resuming. Fifth, switching Enabled off clears the watch. Callers see the new AutoUnfreezes property, the lower Stuck count for stubborn glitch menus, the new chest warning text and the new automatic resume log line. Menus, Chests, Glitches and Unfreeze behave as before.

@@ -2,9 +2,12 @@
  * Plays the level-up menu, the glitch menu and chest rewards without input, for unattended test
  * runs. Tick runs every frame and, while Enabled is on, drives three independent timers. Each menu
  * is left alone for OpenDelay seconds after it opens. It is then retried at a fixed pace with
- * escalating actions until it closes, and a menu that resists is counted in Stuck. All timing uses
- * realtimeSinceStartup because the game clock is suspended while these menus are open. Menus,
- * Chests and Glitches count openings, not successful picks.
+ * escalating actions until it closes, and a menu that resists is counted in Stuck, once per
+ * opening. Once something is counted in Stuck, the game clock is watched as well: if it stays
+ * paused with nothing left to play for FreezeDelay seconds, time is resumed as F8 would do it and
+ * AutoUnfreezes counts it. All timing uses realtimeSinceStartup because the game clock is
+ * suspended while these menus are open. Menus, Chests and Glitches count openings, not successful
+ * picks.
  */
 using System.Linq;
 using Il2CppContent.Scripts.Data_Management.Pickups;
@@ -44,6 +47,11 @@
         /// Pause between level-up attempts, in real seconds.
         /// </summary>
         private const float RetryEvery = 1f;
+        /// <summary>
+        /// Real seconds the game clock may stay paused, with nothing left to play, after a menu or
+        /// chest was counted in Stuck, before time is resumed automatically.
+        /// </summary>
+        private const float FreezeDelay = 3f;
 
         /// <summary>
         /// A negative _since means the level-up menu is not being tracked. The glitch and chest
@@ -59,6 +67,15 @@
         private static float _glitchNext;
         private static int _glitchTries;
         private static int _glitches;
+        private static bool _glitchStuck;
+
+        /// <summary>
+        /// Set when something is counted in Stuck: the game clock is then watched until it runs
+        /// again. A negative _frozenSince means the wait before an automatic resume has not
+        /// started.
+        /// </summary>
+        private static bool _freezeArmed;
+        private static float _frozenSince = -1f;
 
         private static ChestWidget _chest;
         private static float _chestSince = -1f;
@@ -104,11 +121,35 @@
         /// <summary>Menus et coffres restés bloqués.</summary>
         internal static int Stuck { get; private set; }
 
+        /// <summary>Reprises automatiques du temps de jeu après un blocage.</summary>
+        internal static int AutoUnfreezes { get; private set; }
+
+        /// <summary>
+        /// Counts a resisting menu or chest and arms the clock watch if it is not armed yet.
+        /// </summary>
+        private static void ReportStuck()
+        {
+            Stuck++;
+            if (!_freezeArmed)
+            {
+                _freezeArmed = true;
+                _frozenSince = -1f;
+            }
+        }
+
         /// <summary>
         /// Reprend le temps de jeu : retire la pause légère du chronomètre, puis la pause,
         /// et remet l'échelle de temps à 1.
         /// </summary>
         internal static void Unfreeze()
+        {
+            Resume("F8");
+        }
+
+        /// <summary>
+        /// Shared by F8 and the automatic resume; source only changes the log line.
+        /// </summary>
+        private static void Resume(string source)
         {
             try
             {
@@ -118,13 +159,19 @@
                 timer?.LightResume();
                 timer?.Resume();
                 Time.timeScale = 1f;
-                SwarmKitLog.Info($"Déblocage (F8) : temps relancé (en pause : {timer?.IsPaused}).");
+                SwarmKitLog.Info($"Déblocage ({source}) : temps relancé (en pause : {timer?.IsPaused}).");
             }
             catch (System.Exception exception) { SwarmKitLog.Error("Déblocage", exception); }
         }
 
         /// <summary>Un des trois menus auto-pickables est ouvert.</summary>
-        internal static bool AnyMenuOpen()
+        internal static bool AnyMenuOpen() => MenuOpen(true);
+
+        /// <summary>
+        /// Same test as AnyMenuOpen, except that a chest already counted in Stuck is ignored when
+        /// countStuckChest is false.
+        /// </summary>
+        private static bool MenuOpen(bool countStuckChest)
         {
             var sys = Game.Resolve<Il2CppContent.Scripts.Zenject.Systems.UI.InGameUISystem>();
             if (sys?.LevelUpMenuController?.IsDisplayed == true
@@ -132,17 +179,23 @@
                 return true;
             // The chest is tested against null and also with Unity's object check, which is false
             // once the widget is destroyed.
-            return _chest != null && _chest && _chest.IsActive;
+            return _chest != null && _chest && _chest.IsActive && (countStuckChest || !_chestStuck);
         }
 
         internal static void Tick()
         {
             // Comparing with true also treats a null Enabled as disabled.
-            if (Enabled?.Value != true) return;
+            if (Enabled?.Value != true)
+            {
+                // Mode coupé : la surveillance du temps de jeu est abandonnée.
+                _freezeArmed = false;
+                _frozenSince = -1f;
+                return;
+            }
             LevelUpMenuController controller = Game.Resolve<Il2CppContent.Scripts.Zenject.Systems.UI.InGameUISystem>()?.LevelUpMenuController;
 
-            // The glitch and chest handlers run only on frames when the level-up menu is not
-            // shown.
+            // The glitch and chest handlers, then the clock watch, run only on frames when the
+            // level-up menu is not shown.
             if (controller == null || !controller.IsDisplayed)
             {
                 // Menu refermé (choix fait, ou valeur déjà prise) : on réarme.
@@ -154,6 +207,7 @@
                 }
                 TickGlitch();
                 TickChest();
+                TickFreeze();
                 return;
             }
 
@@ -204,7 +258,7 @@
                 if (_tries >= 8 && !_stuckReported)
                 {
                     _stuckReported = true;
-                    Stuck++;
+                    ReportStuck();
                     SwarmKitLog.Warn($"Auto : le menu #{_menus} résiste après {_tries} tentatives ; fermeture demandée.");
                     controller.OnCloseButtonClicked();
                 }
@@ -223,6 +277,7 @@
             {
                 _glitchSince = -1f;
                 _glitchTries = 0;
+                _glitchStuck = false;
                 return;
             }
             float now = Time.realtimeSinceStartup;
@@ -244,13 +299,17 @@
                     .Where(c => c != null && c.gameObject.activeInHierarchy && c.Model != null)
                     .ToList();
                 // The close check comes before the empty check, so the menu is closed on try 4
-                // even with no cards. If the menu is still shown, every later try closes again and
-                // adds to Stuck.
+                // even with no cards. If the menu is still shown, every later try closes again,
+                // but Stuck counts the opening only once.
                 if (_glitchTries >= 4)
                 {
                     controller.OnCloseButtonClicked();
                     SwarmKitLog.Warn($"Auto : choix de glitch #{_glitches} résiste après {_glitchTries} tentatives ; fermeture demandée.");
-                    Stuck++;
+                    if (!_glitchStuck)
+                    {
+                        _glitchStuck = true;
+                        ReportStuck();
+                    }
                     return;
                 }
                 if (cards.Count == 0)
@@ -345,11 +404,58 @@
                 else if (!_chestStuck)
                 {
                     _chestStuck = true;
-                    Stuck++;
-                    SwarmKitLog.Warn($"Auto : le coffre #{_chests} reste affiché ; aucune autre action (F8 débloque le temps de jeu).");
+                    ReportStuck();
+                    SwarmKitLog.Warn($"Auto : le coffre #{_chests} reste affiché ; aucune autre action "
+                        + $"(temps de jeu relancé seul après {FreezeDelay:0} s s'il reste suspendu, F8 sinon).");
                 }
             }
             catch (System.Exception exception) { SwarmKitLog.Error("AutoPick (coffre)", exception); }
+        }
+
+        /// <summary>
+        /// Game clock paused, by the time scale or by the timer. A failed read counts as running,
+        /// so the watch never resumes time blindly.
+        /// </summary>
+        private static bool ClockPaused()
+        {
+            try { return Time.timeScale == 0f || Game.Timer?.IsPaused == true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Après un menu ou un coffre resté bloqué : si le temps de jeu reste suspendu alors
+        /// qu'il n'y a plus rien à jouer, le relance seul au bout de FreezeDelay secondes.
+        /// </summary>
+        private static void TickFreeze()
+        {
+            if (!_freezeArmed) return;
+            if (!ClockPaused())
+            {
+                // Le jeu a repris de lui-même (ou via F8) : plus rien à surveiller.
+                _freezeArmed = false;
+                _frozenSince = -1f;
+                return;
+            }
+            // A menu still being played, or a chest not yet counted in Stuck, holds the wait back:
+            // the pause is then expected.
+            if (MenuOpen(false))
+            {
+                _frozenSince = -1f;
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (_frozenSince < 0f)
+            {
+                _frozenSince = now;
+                return;
+            }
+            if (now - _frozenSince < FreezeDelay) return;
+            _freezeArmed = false;
+            _frozenSince = -1f;
+            AutoUnfreezes++;
+            SwarmKitLog.Warn($"Auto : temps de jeu toujours suspendu {FreezeDelay:0} s après un blocage ; "
+                + $"reprise automatique #{AutoUnfreezes}.");
+            Resume("auto");
         }
 
         private static void ClickRandomCard(LevelUpMenuController controller)
